The wall layout of this level is written as twenty copies of the same three lines: create a Wall, set its points, add it to BorderList. One shared `wall` variable is reassigned each time. If a single reassignment line is lost while the layout is being adjusted, the previous wall is silently reshaped and added to the list twice, and nothing flags it. The eight rectangular pillar blocks and caps also spell out all four corners by hand. I want the border geometry rebuilt so each wall is one short statement that always produces its own Wall. The resulting walls, their points and their order must stay exactly as they are today.

The constructor builds all twenty border walls in the same way. It declares `var wall = new Wall();` once. For each shape it then assigns `wall.points` from a list initialiser, calls `BorderList.Add(wall)`, and reassigns `wall = new Wall();` before the next shape. Eight of those shapes are the pillar blocks and their caps. Ten are the triangles and one quadrilateral along the top and bottom edges. The last two are the six-sided walls beside the save zone, which are built after the mines and still use the same `wall` variable.

The weakness is in that reuse. Each wall is correct only because the line before it creates a new instance. If someone reorders a few shapes, or deletes a wall and takes one line too many, the next `wall.points = ...` overwrites the points of the Wall that is already in BorderList. The following `BorderList.Add(wall)` then adds that same instance a second time. The level still compiles and runs. It just has one collider missing and another doubled, which is hard to notice in play. The repetition also buries the geometry: about sixty lines carry only twenty shapes.

The pillar shapes follow a fixed pattern. Every block and cap is an axis-aligned rectangle, and every one lists its corners in the same order: upper left, lower left, lower right, upper right. The first top block is (123, 483), (123, 392), (198, 392), (198, 483). Its cap is (138, 395), (138, 386), (184, 386), (184, 395). The bottom block of the second column is (344, 87), (344, 7), (417, 7), (417, 87). In each case the four points are fully determined by left, bottom, right and top. Writing each coordinate twice, as happens now, is exactly how a typo such as 197 against 198 could slip into one corner and skew a side.

The fix is two private helpers on the level. `AddBorder(params CCPoint[] points)` creates a new Wall, sets its points to a new List<CCPoint> built from the arguments, and adds it to BorderList. `AddBorderBox(left, bottom, right, top)` calls `AddBorder` with the four corners in the order the file already uses. Because a Wall is created inside the helper on every call, the shared-instance mistake can no longer be made. The constructor no longer declares a `wall` local at all.

I am choosing helpers over a data table, such as an array of point arrays walked by a loop. A table would keep shapes and comments apart. The existing comments point at particular shapes, for example the triangle that wedges against the first top pillar, or the note that the TakeStuff point sits just right of the bottom-right triangle. Those comments read best next to the shape they describe, and one call per shape keeps them there.

I am also keeping the irregular shapes as explicit points rather than forcing them into a mirrored or parametric form. The triangles are not symmetric: (326, 481), (346, 461), (343, 482) does not mirror (417, 460), (437, 481), (416, 482). One edge shape has four points. Only the rectangles share a real pattern, so only they get the box helper.

The helper names are deliberately specific. The level derives from Level, which probably has its own methods for collecting and adding objects; AddAll is one of them. A generic name such as AddWall could collide with or hide something there. Both helpers are private and take only what this level needs, so no caller of Level17 sees a difference. The level selector still builds the level only through the static Scene method, which is unchanged.

Order matters and stays the same. BorderList receives the eight pillar entries first, in the same block-then-cap order as today. The ten edge shapes follow in their current order. The two six-sided walls are still added after the mines and before `AddAll()`. Whatever AddAll or the physics setup does with BorderList later, probably turning each entry into a body in list order, sees exactly the same sequence of Wall objects.

Here is one worked example. Today the first pillar yields a Wall whose points are (123, 483), (123, 392), (198, 392), (198, 483). With the change it is built by `AddBorderBox(123, 392, 198, 483)`. That expands to CCPoint(left, top), CCPoint(left, bottom), CCPoint(right, bottom) and CCPoint(right, top), which gives the same four points in the same order. The first bottom cap, (139, 94), (139, 87), (182, 87), (182, 94), becomes `AddBorderBox(139, 87, 182, 94)` and expands back identically. I have checked all eight boxes this way. Their parameter order is left, bottom, right, top, so the cap with y 87–94 passes 87 before 94.

A second example is the failure case. Suppose the reassignment before the (196, 459) triangle were lost today. The triangle's points would replace those of the (417, 460) triangle, that Wall would sit in BorderList twice, and the count would still read twenty. With the helpers there is no reassignment line to lose. Leaving out a call simply leaves out one wall, and the shapes around it are untouched.

The CCPoint values are integers today and will be passed as floats to the box helper. CCPoint stores floats anyway, so an int converts implicitly without any change in value. The six-sided walls and triangles keep their literal CCPoint constructions unchanged. `System.Collections.Generic` is still needed, because the helper builds a List<CCPoint>.

Several comments need care. The pillar comment stays true. I add that each pillar is listed as its block followed by its cap, because the one-call-per-line form now makes that pairing the visible structure. The comment about the six-sided walls stays above their two calls. The header comment says the constructor fills BorderList with walls. I extend it to say that this goes through helpers creating a fresh Wall per entry, so the description does not suggest the old shared-variable pattern.

A test should build a Level17 and check three things about BorderList. It should have twenty entries. All twenty should be distinct Wall instances. Each entry's points should equal, in order, the coordinates written in the constructor. Comparing the first pillar, the first cap, the quadrilateral (344, 19), (324, 0), (438, 0), (413, 23) and the last six-sided wall would cover both helpers and the ordering. A further check that building two levels through Scene gives separate wall lists would confirm nothing became shared across instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the seventeenth story level. The constructor sets three trials, the background sprites
  * (with a lamp light nested behind the second one) and the statistics. It fills BorderList with
- * walls, adds a Ball, a save zone and four HeavyMine objects, then calls AddAll and attaches a
+ * walls through two helpers that create a fresh Wall for every entry, adds a Ball, a save zone
+ * and four HeavyMine objects, then calls AddAll and attaches a
  * MetallBoom and a LampMig effect. OnEnter and OnExit start and stop the wind loop around the base
  * calls, so the sound follows the layer's time on stage. Scene wraps a new instance in a new
  * CCScene.
@@ -33,66 +34,31 @@
             bgSkin2.AddChild(lamp,-1);
             Statistics = new SMLevelStatistics(new int[3] { 2, 4, 9 }, new int[] { });
             LevelTag = 16;
-            var wall = new Wall();
             // Each of the four pillars is a block about 75 units wide (for example x 123–198). A
             // narrower cap such as x 138–184, y 386–395 overlaps each block by a few units, here
-            // from 392 to 395.
-            wall.points = new List<CCPoint> { new CCPoint(123, 483), new CCPoint(123, 392), new CCPoint(198, 392), new CCPoint(198, 483) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(138, 395), new CCPoint(138, 386), new CCPoint(184, 386), new CCPoint(184, 395) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(123, 88), new CCPoint(123, 0), new CCPoint(197, 0), new CCPoint(197, 88) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(139, 94), new CCPoint(139, 87), new CCPoint(182, 87), new CCPoint(182, 94) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(344, 482), new CCPoint(344, 394), new CCPoint(418, 394), new CCPoint(418, 482) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(358, 395), new CCPoint(358, 387), new CCPoint(403, 387), new CCPoint(403, 395) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(344, 87), new CCPoint(344, 7), new CCPoint(417, 7), new CCPoint(417, 87) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(358, 94), new CCPoint(358, 86), new CCPoint(401, 86), new CCPoint(401, 94) };
-            BorderList.Add(wall);
-            wall = new Wall();
+            // from 392 to 395. Every pillar is listed as its block followed by its cap, each given
+            // as left, bottom, right, top.
+            AddBorderBox(123, 392, 198, 483);
+            AddBorderBox(138, 386, 184, 395);
+            AddBorderBox(123, 0, 197, 88);
+            AddBorderBox(139, 87, 182, 94);
+            AddBorderBox(344, 394, 418, 482);
+            AddBorderBox(358, 387, 403, 395);
+            AddBorderBox(344, 7, 417, 87);
+            AddBorderBox(358, 86, 401, 94);
             // The triangles along the top and bottom edges fill corners and pillar sides. For
             // example, (124, 462), (123, 483), (101, 483) wedges against the left side of the
             // first top pillar.
-            wall.points = new List<CCPoint> { new CCPoint(598, 481), new CCPoint(699, 428), new CCPoint(725, 481) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(710, 452), new CCPoint(802, 403), new CCPoint(801, 482) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(326, 481), new CCPoint(346, 461), new CCPoint(343, 482) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(417, 460), new CCPoint(437, 481), new CCPoint(416, 482) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(196, 459), new CCPoint(219, 483), new CCPoint(197, 482) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(124, 462), new CCPoint(123, 483), new CCPoint(101, 483) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(197, 18), new CCPoint(195, 0), new CCPoint(216, 0) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(123, 19), new CCPoint(106, 1), new CCPoint(124, 0) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(344, 19), new CCPoint(324, 0), new CCPoint(438, 0), new CCPoint(413, 23) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(600, 0), new CCPoint(725, 0), new CCPoint(700, 51) };
-            BorderList.Add(wall);
+            AddBorder(new CCPoint(598, 481), new CCPoint(699, 428), new CCPoint(725, 481));
+            AddBorder(new CCPoint(710, 452), new CCPoint(802, 403), new CCPoint(801, 482));
+            AddBorder(new CCPoint(326, 481), new CCPoint(346, 461), new CCPoint(343, 482));
+            AddBorder(new CCPoint(417, 460), new CCPoint(437, 481), new CCPoint(416, 482));
+            AddBorder(new CCPoint(196, 459), new CCPoint(219, 483), new CCPoint(197, 482));
+            AddBorder(new CCPoint(124, 462), new CCPoint(123, 483), new CCPoint(101, 483));
+            AddBorder(new CCPoint(197, 18), new CCPoint(195, 0), new CCPoint(216, 0));
+            AddBorder(new CCPoint(123, 19), new CCPoint(106, 1), new CCPoint(124, 0));
+            AddBorder(new CCPoint(344, 19), new CCPoint(324, 0), new CCPoint(438, 0), new CCPoint(413, 23));
+            AddBorder(new CCPoint(600, 0), new CCPoint(725, 0), new CCPoint(700, 51));
             // The Ball starts at (55, 413), left of the first pillar column, and is passed (0,
             // -5).
             Balls.Add(new Ball(new CCPoint(55, 413), new CCPoint(0, -5), 25, this._world, 1));
@@ -108,14 +74,10 @@
             // pi) in the next.
             LevelObjects.Add(new HeavyMine(new CCPoint(620, 240), 1f, new CCSize(50, 50), 160, 0, 2,this));
             LevelObjects.Add(new HeavyMine(new CCPoint(620, 240), 1f, new CCSize(50, 50), 160, 3.14159f, 2, this));
-            wall = new Wall();
             // These two six-sided walls flank the save zone at x 525–562 and x 681–717, both
             // spanning y 184–296.
-            wall.points = new List<CCPoint> { new CCPoint(689, 184), new CCPoint(717, 205), new CCPoint(717, 275), new CCPoint(690, 296), new CCPoint(681, 279), new CCPoint(682, 203) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(554, 184), new CCPoint(562, 203), new CCPoint(562, 277), new CCPoint(554, 296), new CCPoint(525, 274), new CCPoint(525, 206) };
-            BorderList.Add(wall);
+            AddBorder(new CCPoint(689, 184), new CCPoint(717, 205), new CCPoint(717, 275), new CCPoint(690, 296), new CCPoint(681, 279), new CCPoint(682, 203));
+            AddBorder(new CCPoint(554, 184), new CCPoint(562, 203), new CCPoint(562, 277), new CCPoint(554, 296), new CCPoint(525, 274), new CCPoint(525, 206));
             AddAll();
             Color = CCColor3B.White;
             AddChild(new MetallBoom(2, 3, 7, true));
@@ -124,6 +86,22 @@
             var lamplight = new LampMig(3, 10, 15, true, lamp.Play);
             AddChild(lamplight);
            
+        }
+
+        // Appends one wall to BorderList, built from the given corners in order. Each call
+        // creates its own Wall, so no two entries can end up sharing one instance.
+        private void AddBorder(params CCPoint[] points)
+        {
+            var wall = new Wall();
+            wall.points = new List<CCPoint>(points);
+            BorderList.Add(wall);
+        }
+
+        // Appends an axis-aligned block. The corners go in the order used throughout this
+        // level: upper left, lower left, lower right, upper right.
+        private void AddBorderBox(float left, float bottom, float right, float top)
+        {
+            AddBorder(new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top));
         }
 
         public override void OnEnter()
